Event listeners in the basic processing unit container start consuming as soon as each one is created. That is before any ContainerInitialized method has run and before the startup space mode handlers fire, so a listener can receive events while the unit is still half built. Let a unit choose when its event listeners start: on creation as today, once initialization has finished, or only when its own code asks for it. On creation must stay the default. Listeners still waiting when the container is disposed must never start afterwards.

The loop that builds event containers does two things in one breath: it puts the new container into the map and then invokes Start on it through reflection. Nothing sits between the two, so by the time the loop reaches the next listener type, the previous one is already live. There is no setting or hook that separates building a listener from letting it consume.

Initialization carries on well after that. The comment in Initialize says ContainerInitialized methods run in a second pass, once every component, service and event container has been created, and the replay of the current space mode comes after that. A component that loads reference data in its ContainerInitialized method, or opens something in a PostPrimary handler, therefore gets its turn after the listeners that rely on it are already running. Whether an event slips in first depends only on timing.

Take a unit with two listeners whose containers are named "orders" and "audit", created in that order. Today the sequence is: create "orders", start "orders", create "audit", start "audit", then the ContainerInitialized methods, then the mode replay. An entry matching "orders" that is already in the space can be handed to the listener before "audit" even exists, and before any ContainerInitialized method has prepared anything.

I can't simply move the start to the end for everyone. Some units may rely on a listener being active when their ContainerInitialized method runs, for example because that method writes an entry and waits for the result. So the present order has to remain the default, and the later start has to be something a unit opts into.

I settle on three choices, held in a public property called EventContainersStart. OnCreation is the zero value of the enum and so what an untouched container gets. WhenInitialized starts everything at the end of Initialize. Manual leaves the listeners built but idle until somebody calls StartEventContainers. The third choice costs almost nothing once starts can be held back, and it serves a unit that has to wait for something initialization knows nothing about, such as a slow warm-up on another thread.

A constructor argument or a configuration setting would be the more obvious home, but neither fits well. I know the gateway builds this container straight from its configuration object, so a constructor argument would never reach a normally deployed unit, and a new setting belongs to the configuration classes rather than here. A settable property works for a subclass and for code that creates the container itself. A component method can also be handed the container as its parameter, which gives an ordinary unit a way in as well.

That last route depends on order. The property is consulted as each event container is created, so it must be set before the first one. Plain components are created ahead of the event containers, so a ContainerInitializing method on a plain component should be early enough. On a listener it would come too late for the listeners created before it. The property's documentation says this, because it is the mistake people would most likely make.

For the held-back starts I keep a queue of actions rather than walking the container map later. The map's values are plain objects with varying data types, so a later pass would have to work out each interface type again before it could find Start. At creation time the loop already has that type, so I capture the method and the instance there. A queue also preserves creation order, and it records exactly which containers still need starting, which the map cannot tell me if the property changes halfway through the scan.

Under WhenInitialized, the "orders" and "audit" example becomes: create both, leaving two entries in the queue, run the ContainerInitialized methods, replay the mode, then start "orders" and "audit" in that order. Under Manual the two entries are still there when Initialize returns. The first call to StartEventContainers empties the queue, and a second call finds nothing to do. Under OnCreation the helper invokes Start on the spot exactly where the loop does now, and the check at the end of Initialize finds an empty queue.

I place the deferred start after the mode replay and not between it and the ContainerInitialized pass. The comment there says the replay is what makes PostPrimary or PostBackup handlers fire at startup, and those handlers are as likely to prepare state for a listener as the initialization methods are. If either step throws, the deferred starts are never reached. The start itself stays inside the same try block, so a listener that fails to start under WhenInitialized still makes Initialize fail through the same catch.

Failure in a manual start needs a clear rule. Each entry leaves the queue before it runs, so if "orders" throws, the caller sees the TargetInvocationException from the reflective call, "audit" is still waiting, and another call starts "audit" without touching "orders" again. Leaving the failed entry at the head would mean starting a possibly half-started container twice, and it could loop if a start ever called back into this method.

Disposal is the other edge. A manual start can come from any thread, so StartEventContainers takes the same lock on the container that Dispose already holds while it tears the event containers down. Dispose clears the queue before it disposes the first container, and a call that arrives afterwards does nothing. Queueing takes the lock too, since a component's own thread could ask for a start while the scan is still going. What I still have to check is that disposing a container that was never started is harmless. It probably is, but Manual makes it an ordinary case.

Some comments stop being true and have to follow. The map of event containers is described as holding started ones, and it will now hold idle ones as well. The summary of the creation method says it builds and starts, and the overview at the top should mention that the start can be put off. The lookup by name can return a container that is not running yet. If code starts such a container directly and the queued start comes later, Start is called twice, so the documentation points people to the new method instead.

Tests should pin the order more than anything else. With the default, a listener's container is started before a ContainerInitialized method runs. With WhenInitialized it is not started at that point, nor during the startup mode handler, but it is once Initialize returns. With Manual it stays idle until asked, and a second request changes nothing. Two more cases matter: disposing with starts still waiting and then calling StartEventContainers must start nothing, and a first listener that fails to start must leave the second one startable.

@@ -6,7 +6,9 @@
  * tears them down group by group. Methods marked with space mode attributes are wired to one
  * SpaceModeChangedDispatcher per proxy, attached to that proxy's direct server admin. After
  * everything is created, each proxy's current mode is replayed so primary or backup handlers also
- * run at startup. Subclasses can hook in through the virtual Before/After methods.
+ * run at startup. Event listener containers start as they are created unless EventContainersStart
+ * puts their start off until the end of Initialize or until StartEventContainers is called.
+ * Subclasses can hook in through the virtual Before/After methods.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
 namespace ZenveDex.XAP.ProcessingUnit.Containers.BasicContainer
 {
     /// <summary>
+    /// Selects when a <see cref="BasicProcessingUnitContainer"/> starts the event listener
+    /// containers it builds around event-driven types.
+    /// </summary>
+    public enum EventContainersStartMode
+    {
+        /// <summary>
+        /// Each event container starts as soon as it is created, before any ContainerInitialized
+        /// method or startup space mode handler has run. This is the default.
+        /// </summary>
+        OnCreation = 0,
+
+        /// <summary>
+        /// All event containers start at the end of Initialize, in creation order, after the
+        /// ContainerInitialized methods and the startup space mode handlers have run.
+        /// </summary>
+        WhenInitialized = 1,
+
+        /// <summary>
+        /// Event containers are created but stay idle until
+        /// <see cref="BasicProcessingUnitContainer.StartEventContainers"/> is called.
+        /// </summary>
+        Manual = 2
+    }
+
+    /// <summary>
     /// An implementation of a basic processing unit container. This container will scan the assemblies (defined in the
     /// configuration) for classes annotated with the following attributes:
     /// 1. <see cref="BasicProcessingUnitComponentAttribute"/> - a generic component that will be create and dispose.
@@ -52,10 +79,15 @@
         /// </summary>
         private readonly IDictionary<String, Object> _components = new Dictionary<String, Object>();
         /// <summary>
-        /// Started event listener containers keyed by the container's own Name; values are
-        /// IEventListenerContainer&lt;T&gt; for varying T, hence Object.
+        /// Created event listener containers, started or not, keyed by the container's own Name;
+        /// values are IEventListenerContainer&lt;T&gt; for varying T, hence Object.
         /// </summary>
         private readonly IDictionary<String, Object> _eventContainers = new Dictionary<String, Object>();
+        /// <summary>
+        /// Starts held back by EventContainersStart, in creation order; guarded by the same lock
+        /// as Dispose, because StartEventContainers may be called from any thread.
+        /// </summary>
+        private readonly Queue<Action> _pendingEventContainerStarts = new Queue<Action>();
         /// <summary>
         /// Published service instances keyed by the first lookup name of their registration.
         /// </summary>
@@ -124,12 +156,20 @@
                 AfterInitialize();
 
                 // Second pass over all components: ContainerInitialized methods run only now, when
-                // every component, service and event container has been created.
+                // every component, service and event container has been created. Event containers
+                // that start on creation are already running at this point.
                 TriggerAfterBasicPuComponentInitialize();
                 // Replays each subscribed proxy's present mode through its dispatcher, so
                 // PostPrimary or PostBackup handlers fire at startup rather than only on a later
                 // change; the dispatcher drops the call if that mode is already recorded.
                 TriggerCurrentSpaceModeEvents();
+
+                // Deferred event containers start last, so their listeners see a fully
+                // initialized unit; nothing is waiting when they all started on creation.
+                if (EventContainersStart != EventContainersStartMode.Manual)
+                {
+                    StartEventContainers();
+                }
             }
             catch (Exception exception)
             {
@@ -152,6 +192,10 @@
             BeforeDispose();
             lock (this)
             {
+                // Starts still waiting are dropped first, so a later StartEventContainers call
+                // cannot start a container that is disposed below.
+                _pendingEventContainerStarts.Clear();
+
                 // Event containers are disposed before the components they were built around; only
                 // those implementing IDisposable are disposed, through the static helper.
                 foreach (Object eventContainer in _eventContainers.Values)
@@ -292,6 +336,42 @@
             return CreateSpaceProxy(name, url, spaceConfig, clusterInfoAware, SpaceProxyMode.Default);
         }
 
+        /// <summary>
+        /// Gets or sets when event listener containers start; the default is
+        /// <see cref="EventContainersStartMode.OnCreation"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read as each event container is created and once more at the end of
+        /// Initialize. Set it before Initialize, in BeforeInitialize, or in a ContainerInitializing
+        /// method of a plain component, since those are created before the first event container.
+        /// Event containers that have already started are not affected by a change.
+        /// </remarks>
+        public EventContainersStartMode EventContainersStart { get; set; }
+
+        /// <summary>
+        /// Starts, in creation order, the event listener containers whose start was held back by
+        /// <see cref="EventContainersStart"/>; does nothing when none is waiting or after Dispose.
+        /// </summary>
+        /// <remarks>
+        /// Use this method rather than starting a waiting container directly, which would leave its
+        /// held back start in place. If a container fails to start, the TargetInvocationException
+        /// of the reflective call reaches the caller; the failed container is not tried again, while
+        /// the ones after it keep waiting for another call.
+        /// </remarks>
+        public void StartEventContainers()
+        {
+            // Same lock as Dispose, so no container is started while it is being torn down.
+            lock (this)
+            {
+                while (_pendingEventContainerStarts.Count > 0)
+                {
+                    // Removed before it runs, so no start is ever attempted twice.
+                    Action start = _pendingEventContainerStarts.Dequeue();
+                    start();
+                }
+            }
+        }
+
         public IEventListenerContainer<TData> GetEventListenerContainer<TData>(String name)
         {
             // The cast throws InvalidCastException when a container exists under this name but for
@@ -323,7 +403,8 @@
 
         /// <summary>
         /// For each event-driven type, obtains the shared instance, resolves its proxy and template
-        /// type, then builds and starts a typed container; the data type is only known at run time,
+        /// type, then builds a typed container and starts it or holds its start back, depending on
+        /// EventContainersStart; the data type is only known at run time,
         /// so the generic factory method, the Name property and Start are all reached through
         /// reflection.
         /// </summary>
@@ -347,8 +428,32 @@
                 // Stored before Start, so the map already holds the container if Start throws; a
                 // duplicate container name makes Add throw.
                 _eventContainers.Add(eventContainerName, eventContainer);
-                eventContainerType.GetMethod("Start").Invoke(eventContainer, null);
+                StartOrDeferEventContainer(eventContainerName, eventContainer, eventContainerType.GetMethod("Start"));
                 LoggerFactory.PuLogger.Log(LogEvents.PU.BasicProcessingUnitContainerInfo, "Created event container for listener " + type.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Starts the event container at once in OnCreation mode; in the other modes queues the
+        /// start for StartEventContainers. The start method is captured here because the
+        /// container's data type is not kept anywhere else.
+        /// </summary>
+        private void StartOrDeferEventContainer(String name, Object eventContainer, MethodInfo startMethod)
+        {
+            if (EventContainersStart == EventContainersStartMode.OnCreation)
+            {
+                startMethod.Invoke(eventContainer, null);
+                return;
+            }
+
+            // Locked because a component may already call StartEventContainers from its own thread.
+            lock (this)
+            {
+                _pendingEventContainerStarts.Enqueue(() =>
+                {
+                    startMethod.Invoke(eventContainer, null);
+                    LoggerFactory.PuLogger.Log(LogEvents.PU.BasicProcessingUnitContainerInfo, "Started event container " + name);
+                });
             }
         }
 
